Renaming a diagram node's content has no proper end. Once a user starts it, the node stays in rename mode after the new name has been sent, and invoking `ToggleRenameCommand` again does not leave the mode. The mode also survives a swap of the displayed content, and it can be switched on for a node that has no content at all.

Rename mode should end when a rename goes through, when the user toggles it again, or when other content is displayed, and it should never be on without content. Confirming an unchanged name should just close it. A failed rename should leave it open.

`IsInRenameMode` is a plain flag today: its setter stores whatever it is given and raises the change. The only thing these lines do with it is turn it on, since `ToggleRenameCommand` assigns `true` whatever the current state is. `RenameCommand` sends the message and raises `DisplayedContent`, but never touches the flag. Leaving the mode is therefore left entirely to whatever is bound to the property.

The cause is that nobody here owns the end of the mode. The view model knows every moment that should end it: the rename has been sent, the user has toggled again, or the content has been exchanged. Patching each view to reset the flag would spread that knowledge and would still miss a content swap made from code. So I want the rule next to the flag, in the class that already performs these steps.

Take content whose `Id` is "pumps" and a user who toggles rename mode and confirms "valves". Under the present lines, `Handle` receives a `RenameContainerMessage` with "pumps" and "valves", `DisplayedContent` is raised, and `IsInRenameMode` is still `true`. Under the new lines the same message goes out, the same property is raised, and `IsInRenameMode` ends as `false`. If the user toggles twice without confirming, the flag is `true` after both presses today; it will be `true` and then `false`, with no message sent by either press.

The second case is a node with no content. Toggling sets the flag to `true` today, and confirming a name then reads `DisplayedContent.Id` on null, which lands in the catch as an unexpected exception. I put the condition in the `IsInRenameMode` setter rather than in the toggle command, because the property is publicly settable and a binding can write it too. The setter stores `false` when there is nothing to rename, and it still raises the change, so a two-way binding that tried to write `true` gets the real value back.

Ending the mode after a rename has a catch of its own. An editor that commits on losing focus will probably run `RenameCommand` once more as it is hidden, with the same text. I therefore compare the name with the current `Id` first and send nothing when they are equal. For "valves" the second call finds content that already carries "valves", assuming the diagram applies the rename while the message is being handled, which the existing re-read of `Id` straight afterwards suggests. It also makes sense on its own: confirming "pumps" for "pumps" is no rename, and today it still sends a message. I use the static `object.Equals`, which compares strings by value and does not care how `Id` is declared.

I considered ignoring `RenameCommand` whenever the node is not in rename mode, which would also stop a repeated commit. That would break anyone who executes the command directly without toggling first, and today that works. The comparison stops the repeat without adding such a precondition.

A failed rename should keep the mode open. The call that leaves the mode comes last inside the `try`, so an exception from `Handle` skips it and the user can correct the name and try again. Exceptions are still caught there and not rethrown. Executing the command directly on a node without content still ends in that catch as it does now. I leave blank names alone as well: they go upward as before, and judging them is probably the diagram's business.

For a content swap the order matters. The mode has to end before the old content is unlinked and the field changes. If closing the editor triggers a late commit, that commit then reaches the content the user was actually typing for. Ending the mode after the swap could give the new content a name meant for the old one. Reassigning the same content still does nothing, so it does not interrupt a rename either.

Both the swap and the rename need to turn the mode off only if it is on, so that step becomes one small private method. Without the check, every content assignment, including the first one on a fresh node, would raise a pointless `IsInRenameMode` change. The diagram creates these nodes with a size and a location and reads and writes `Location`, and none of that is affected. What remains to be checked is which gesture is bound to the toggle, since one that also fires inside the open editor would now close it.

Tests should pin down that the flag is `false` after a successful rename, still `true` when the parent throws, `false` after a second toggle, after a swap and after setting the content to null, and that it stays `false` when it is set without content. One more should confirm the current `Id` and expect no message, and another should execute the rename without toggling and expect exactly one.

@@ -3,7 +3,9 @@
  * content. The diagram passed to the constructor becomes the node's logical parent. Assigned
  * content is linked beneath the node so its messages arrive at Handle, which stamps
  * container-change messages with this node and passes everything up to the diagram. Renaming is
- * sent upward as a message rather than done here.
+ * sent upward as a message rather than done here. Rename mode belongs to the content on display:
+ * it cannot start without content, and it ends when a rename goes through, when it is toggled
+ * again or when other content takes its place.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,15 @@
             get { return _displayedContent; }
             set
             {
-                // Reassigning the same content does nothing. A different value unlinks the old
-                // content, links the new one and raises the change under the constant name.
+                // Reassigning the same content does nothing. A different value ends rename mode,
+                // unlinks the old content, links the new one and raises the change under the
+                // constant name.
                 if (_displayedContent != value)
                 {
+                    // This comes before the swap, so that an editor which commits while closing
+                    // still renames the content it was opened for.
+                    LeaveRenameMode();
+
                     if (_displayedContent != null)
                     {
                         NodeHelper.UnlinkLogicalParent(_displayedContent);
@@ -85,18 +92,27 @@
 
 
         /// <summary>
-        ///     Create a command for renaming the displayed content
+        ///     Create a command for renaming the displayed content. Rename mode ends when the
+        ///     rename goes through and stays open when it fails.
         /// </summary>
         public RelayCommand<string> RenameCommand => new RelayCommand<string>(newName =>
         {
             try
             {
-                // The rename is sent upward with the content's current Id and the new name.
-                // Raising DisplayedContent afterwards makes bindings re-read the content, for
-                // example its Id. Any exception is logged and not rethrown, so a failed rename
-                // leaves the UI unchanged.
-                Handle(new RenameContainerMessage(this, DisplayedContent.Id, newName));
-                OnPropertyChanged(() => DisplayedContent);
+                // Confirming the current name is no rename, so nothing is sent. This also covers
+                // an editor that commits a second time while it is being closed.
+                if (!object.Equals(DisplayedContent.Id, newName))
+                {
+                    // The rename is sent upward with the content's current Id and the new name.
+                    // Raising DisplayedContent afterwards makes bindings re-read the content, for
+                    // example its Id.
+                    Handle(new RenameContainerMessage(this, DisplayedContent.Id, newName));
+                    OnPropertyChanged(() => DisplayedContent);
+                }
+
+                // Any exception is logged and not rethrown. It skips this call, so a failed
+                // rename leaves the UI unchanged and the user can try another name.
+                LeaveRenameMode();
             }
             catch (Exception e)
             {
@@ -112,15 +128,31 @@
             get { return _isInRenameMode; }
             set
             {
-                _isInRenameMode = value;
+                // Without content there is nothing to rename, so the mode stays off. The change is
+                // raised all the same, which brings a two-way binding back in step.
+                _isInRenameMode = value && _displayedContent != null;
                 OnPropertyChanged(() => IsInRenameMode);
             }
         }
 
+        /// <summary>
+        ///     Create a command that starts renaming the displayed content, or leaves rename mode
+        ///     when it is already on
+        /// </summary>
         public RelayCommand ToggleRenameCommand => new RelayCommand(() =>
         {
-            IsInRenameMode = true;
+            IsInRenameMode = !IsInRenameMode;
         });
+
+        private void LeaveRenameMode()
+        {
+            // The setter raises a change on every assignment, so it is only used when the mode is
+            // really on.
+            if (IsInRenameMode)
+            {
+                IsInRenameMode = false;
+            }
+        }
 
         public void Handle(INodeMessage message)
         {
